HttpRpc takes a maximum response time in its two-argument constructor, in Send and in SendRequest, but ignores it. GetResponse always polls the device for about 10 seconds. A caller that expects a quick failure still waits the full 10 s before getting DllResponseTimeOut, and a caller with a slow command cannot allow more time.

The response time given to the constructor should become the default polling limit. A response time passed to Send or SendRequest should apply to that call only. Zero should keep the current 10 s behaviour, so existing callers see no change.

The two-argument constructor takes pMaxRequestTime and pMaxResponseTime and uses neither. It only builds mGetResponseCmd and clears the default proxy. The Send overload that takes pMaxResponseTime calls SendRpc(pRpcData, out pRpcResponse), exactly like the overload without it. Its doc comment says the wait never changes. The SendRequest overload with pMaxResponseTime also drops the value before calling SendRpc. The limit itself is a literal in GetResponse: the loop ends with `}while(stopWatch.ElapsedMilliseconds <= 10000);`. The parameter exists on the public surface but cannot reach the only place where it would matter.

I want the value to reach that loop. The smallest honest route is to make the literal a parameter of GetResponse and thread it through SendRpc. I add a private constant DefaultMaxResponseTime of 10000 and an instance field mMaxResponseTime that starts at that constant. The constructor that receives pMaxResponseTime stores it in the field. The per-call overloads pass their own value down. The existing SendRpc(byte[], out RpcResponse) stays and delegates with 0. Authenticate, EnterTestMode, ExitTestMode and the overloads without a time therefore still use the instance default, and nothing at their call sites changes.

Zero needs a defined meaning. With a limit of 0, the do/while condition `ElapsedMilliseconds <= 0` almost always fails after the first poll. A caller passing 0 would then get DllResponseTimeOut after one busy reply. That is a trap, not a feature. So a small helper, ResolveMaxResponseTime, turns 0 into mMaxResponseTime and leaves any other value alone. The constructor uses the same helper. Field initialisers run before the constructor body, so mMaxResponseTime still holds DefaultMaxResponseTime at that point. For the constructor, 0 therefore means the built-in 10 s. For a call, 0 means whatever the instance was built with. One rule covers both.

I considered making GetResponse read mMaxResponseTime directly and having the per-call overloads set the field temporarily. That mutates shared state for a single call and would leak the value if an exception escapes the polling loop. Passing the limit as an argument keeps each call independent.

pMaxRequestTime stays unused. Limiting the request would mean changing how mWebClient.UploadData waits, and WebClient has no per-call timeout property here. That is a different change. The constructor comment says plainly that the request time is not used, so nobody reads the signature as a promise.

The comparison `stopWatch.ElapsedMilliseconds <= pMaxResponseTime` compares a long with a uint. The uint widens to long, so values up to uint.MaxValue compare correctly without a cast. The rest of the loop keeps its behaviour. A reply whose status is not busy still ends it. The thread still sleeps 10 ms after a busy reply. After the loop, ret is still set to DllResponseTimeOut, and pResponse keeps the last reply. The GetResponse doc comment moves from "about 10 s" to "about pMaxResponseTime milliseconds". The SendRpc doc comment gains a line on which limit applies.

Two examples. First, with `new HttpRpc(0, 2000)` and a device that stays busy, `Send(cmd, out r)` today polls until about 10000 ms have passed and returns DllResponseTimeOut. Afterwards SendRpc passes 0, the helper resolves it to 2000, and the same result comes back after about 2000 ms. Second, on a default-constructed instance, `Send(cmd, 500, out r)` against a busy device today also waits about 10 s. Afterwards it polls for about 500 ms. If the device answers RpcOK after 200 ms, both versions return RpcOK with the same reply.

Callers elsewhere use `new HttpRpc()`, whose field stays at 10000, and mostly the overloads without a time, so their waits are unchanged. One call, SendRequest(0x7F, 0x00, null, 1000, out response), now gets a 1000 ms limit instead of 10 s. Its expected TestNotSupported should still arrive, since an unsupported request is probably answered straight away rather than left busy. That is the one visible difference, and it is the requested behaviour.

A test should pin down that a per-call limit shortens the wait against a device held busy. It should check that 0 on a call falls back to the constructor's value, and that 0 in the constructor gives the 10000 ms default. A fourth case should check that a short limit does not turn a prompt non-busy reply into a timeout.

@@ -160,12 +160,18 @@
 		private Uri mUri = null;
 		private string mUrl = null;
 		private byte[] mGetResponseCmd = null;
+		// Polling limit in milliseconds used when a call does not give one of its own.
+		private const uint DefaultMaxResponseTime = 10000;
+		private uint mMaxResponseTime = DefaultMaxResponseTime;
 		private System.Net.WebClient mWebClient = new System.Net.WebClient();
 
 		public HttpRpc(uint pMaxRequestTime, uint pMaxResponseTime)
 		{
 			// Built once here and reused by every poll.
 			mGetResponseCmd = this.RpcBuilder.BuildRpcCommand("GetResponse", null);
+			// The response time becomes the default polling limit for calls that do not pass
+			// their own. Zero keeps the built-in default. pMaxRequestTime is not used.
+			mMaxResponseTime = ResolveMaxResponseTime(pMaxResponseTime);
 			// This setting is process-wide: it clears the default proxy for every WebRequest in
 			// the application domain.
 			WebRequest.DefaultWebProxy = null;
@@ -179,14 +185,14 @@
 		}
 
 		/// <summary>
-		/// pMaxResponseTime does not change the wait. Polling always uses the fixed limit in
-		/// GetResponse.
+		/// pMaxResponseTime is the polling limit in milliseconds for this call only. Zero uses the
+		/// limit given to the constructor, or 10 s by default.
 		/// </summary>
 		public override RpcErrors Send(byte[] pRpcData, 
 										uint pMaxResponseTime, 
 										out RpcResponse pRpcResponse)
 		{
-			return this.SendRpc(pRpcData, out pRpcResponse);
+			return this.SendRpc(pRpcData, pMaxResponseTime, out pRpcResponse);
 		}
 
 		public override RpcErrors Send(byte[] pRpcData, 
@@ -268,7 +274,7 @@
 											uint pMaxResponseTime, 
 											out RpcResponse pResponse)
 		{
-			return this.SendRpc(this.RpcBuilder.EncodeData(pRequestId, pModifier, pData), out pResponse);
+			return this.SendRpc(this.RpcBuilder.EncodeData(pRequestId, pModifier, pData), pMaxResponseTime, out pResponse);
 		}
 
 		public override RpcErrors SendRequest(byte pRequestId, 
@@ -280,11 +286,19 @@
 		}
 
 		/// <summary>
-		/// Polls roughly every 10 ms for about 10 s. An empty reply is re-polled without sleeping.
-		/// Any status other than busy, error statuses included, ends the loop and is returned.
-		/// pResponse holds the last reply even after a timeout.
-		/// </summary>
-		private RpcErrors GetResponse(out RpcResponse pResponse)
+		/// Zero means the call gives no limit of its own, so the instance default applies.
+		/// </summary>
+		private uint ResolveMaxResponseTime(uint pMaxResponseTime)
+		{
+			return pMaxResponseTime > 0 ? pMaxResponseTime : mMaxResponseTime;
+		}
+
+		/// <summary>
+		/// Polls roughly every 10 ms for about pMaxResponseTime milliseconds. An empty reply is
+		/// re-polled without sleeping. Any status other than busy, error statuses included, ends
+		/// the loop and is returned. pResponse holds the last reply even after a timeout.
+		/// </summary>
+		private RpcErrors GetResponse(uint pMaxResponseTime, out RpcResponse pResponse)
 		{
 			pResponse = null;
 			RpcErrors ret = RpcErrors.RpcOK;
@@ -312,7 +326,7 @@
 					}
 					System.Threading.Thread.Sleep(10);
 				}
-			}while(stopWatch.ElapsedMilliseconds <= 10000);
+			}while(stopWatch.ElapsedMilliseconds <= pMaxResponseTime);
 
 			ret = RpcErrors.DllResponseTimeOut;
 
@@ -371,9 +385,18 @@
         /// <summary>
         /// The first post is retried once when it yields no response object, whether from an
         /// exception or an echo mismatch. Once accepted, the immediate status is discarded and the
-        /// result comes from GetResponse polling.
+        /// result comes from GetResponse polling, limited by the instance default.
         /// </summary>
         private RpcErrors SendRpc(byte[] pRequestCmd, out RpcResponse pResponse)
+        {
+            return SendRpc(pRequestCmd, 0, out pResponse);
+        }
+
+        /// <summary>
+        /// As above, but polling is limited by pMaxResponseTime milliseconds. Zero uses the
+        /// instance default.
+        /// </summary>
+        private RpcErrors SendRpc(byte[] pRequestCmd, uint pMaxResponseTime, out RpcResponse pResponse)
         {
             pResponse = null;
             RpcResponse response = null;
@@ -386,7 +409,7 @@
             {
                 return ret;
             }
-            return GetResponse(out pResponse);
+            return GetResponse(ResolveMaxResponseTime(pMaxResponseTime), out pResponse);
         }
 	}
 }
